The SharePoint rules part of the policy report can mislead. One rule setting that is not a number silently ends collection for that rule and every later rule of the policy. A rule's file name expression is reported even when its file type filter is switched off, and only the first metadata condition of a rule appears. Each rule should be reported in full: an unreadable setting shown as unknown with its stored value, the file type filter shown as un-checked when off, and every metadata condition listed with a count. Readable settings and the first condition keep their present key names.

The rules part of this collector is the one a support reader leans on most, because it says what gets archived, skipped or deleted. For each rule it converts a series of flag columns with int.Parse and writes key/value entries into a group named by RegistryName. Three things in it make the result less trustworthy than it looks, and they all come down to the same need: a rule should be reported completely or should say where it is not.

The first is the parsing. ruType, ruFileTypesEnabled, ruFileTypesExcluded, ruLargeItemsSizeEnabled, ruLargeItemsSizeOp, ContentTypeEnabled and MetadataEnabled all go through int.Parse on the column's text. A null column gives empty text, and int.Parse throws on that. As the comment above the file type flags says, the exception reaches the catch at the end and ends the remaining rules for the policy. Nothing in the output shows that this happened, so a shortened list looks like a complete one.

The second is the file type filter. fileTypesEnabled is parsed and then never consulted: the expression is written whatever its value is. The size filter right below does check its own enabled flag and writes Un-checked when it is 0, so the two filters of one rule are reported by different standards. I infer from that parallel, and from the column name, that 0 in ruFileTypesEnabled means the stored expression is not in force.

The third is metadata. When MetadataEnabled is 1 the code fetches all rows for the rule's spPolicyRulesEntryId, but every value it writes comes from MetaData.Rows[0]. A rule that matches on two fields is shown as matching on one, which makes it look broader than it probably is.

Take a rule with ruType 0, ruFileTypesEnabled 0, ruFileTypesExcluded 0 and ruFileNameExpression *.tmp. The present lines write the action as Archive and then a "File is one of " entry with *.tmp, which reads as an active restriction. With the new lines the action is still Archive, but the filter appears as "Filter files using file type" with Un-checked, and no expression is written. If ruFileTypesEnabled is 1 instead, the "File is one of " entry with *.tmp comes out exactly as it does now.

Now take a rule whose ContentTypeEnabled is null while everything before it is readable. Today its name, action, ranking, file types and size are written, then the parse throws; its metadata and all later rules are lost. With the new lines the rule gets a "SharePoint library type" entry saying Unknown (stored value: ''), its metadata is still collected, and the loop moves on to the next rule.

For the parsing I want one small method that reads a flag column, returns the number when there is one, and otherwise writes the stored text under the key that setting normally uses and returns null. int.TryParse accepts the same text as the int.Parse overload used here, so any value that works today gives the same number. A nullable int also suits the existing branches: comparisons such as action == 0 or ContentTypeEnabled == 1 read as before and are simply false for null.

The branches that need care are the plain else ones. An unreadable ruType would fall into the branch that writes Delete, which is the worst possible guess. An unreadable MetadataEnabled would be declared Disabled, and an unreadable ruLargeItemsSizeOp would be reported as less than. Each of those has to require a value that was actually read. Other numbers keep their present meaning, so a ruType of 2 still writes Delete.

The obvious alternative is a try/catch around each rule inside the loop. It would save the later rules, but the faulty rule would still lose everything after the bad column, and the reader would still not be told. Falling back to a default number is worse, since the report would then state something the database does not say. Showing the stored text keeps the report honest and gives the reader the very value to look into.

ruFileTypesExcluded only matters when the file type filter is on, so I read it only then. That way a stray value in it does not put an Unknown entry next to Un-checked for a filter nobody uses. If the filter is on but ruFileTypesExcluded is unreadable, the expression is left out, because without that flag I cannot tell whether the listed files are included or excluded. The Unknown entry marks the spot.

For metadata, the writes move into a method that takes one condition row and its number, and the loop calls it for every row. The first condition keeps the plain names, such as Rank and Field Name, since the view or other readers probably look for them. Later ones carry their number, so a second condition on Status becomes "Field Name (2)" with Status. Repeating the plain names would leave ten indistinguishable pairs per condition. I do not add an ordering to the query, because that could change which row counts as the first; Rank is written for each condition anyway.

The metadata query currently uses DbException.Throw.Yes, so a failed lookup for one rule also costs the rules after it. I switch it to Throw.No, which probably returns null on failure; that still has to be checked against the database layer. The null test that follows the query already copes with it. A "Metadata Conditions" entry gives the number of rows, or None returned when there are none, so Enabled with nothing beneath it is no longer ambiguous. Each condition is also written inside its own catch, in the way the class handles its tabs, so a bad condition costs only its own remaining keys.

Some limits stay. A column that is missing from the table altogether still throws when it is indexed, and for the rule flags that still ends the rules of that policy; I am treating unreadable values here, not a different schema. The new entries go into the existing rule groups, so I expect the view to show them along with the others, but that needs a look, as it might pick out keys by name. The comments that describe the throwing parse, the first-row-only metadata and the unconditional expression all become wrong and have to change too.

A test should feed a policy with two rules where the first has an empty ruType, and check that the first shows Unknown rather than Delete and the second is collected in full. It should pin the file type filter at 0 and 1, with both values of ruFileTypesExcluded, and the size filter with an unreadable operator. For metadata, no rows, one row and two rows matter: None returned, then 1 with plain names only, then 2 with the second set numbered. An all-numeric rule with the file type filter on and metadata disabled should produce exactly the entries it does now.

@@ -5,8 +5,10 @@
  * not among them. UpdateKeyValuePairs walks the policy rows of type 2 and, for each one, writes
  * its general fields and calls the tab methods, each of which queries related tables and writes
  * its own key group named with the same policy index. Exceptions inside a tab method are caught
- * there, so a bad field or query drops only that tab's remaining keys; exceptions raised elsewhere
- * in the policy loop reach Run, which logs them and returns Error.
+ * there, so a bad field or query drops only that tab's remaining keys. For rules, a flag that does
+ * not hold a number is written as unknown together with its stored value, and the rule's other
+ * settings and the rules after it are still collected. Exceptions raised elsewhere in the policy
+ * loop reach Run, which logs them and returns Error.
  */
 using System;
 using System.Data;
@@ -317,10 +319,10 @@
                     new SdKeyValue("EV", RegistryName, "Name", row["ruName"].ToString()).Write(Db);
 
                     // Action to do on Matched items
-                    int action = int.Parse(row["ruType"].ToString());
-
-                    // ruType 0 writes Archive, 1 writes Do Not Archive, and any other value writes
-                    // Delete.
+                    int? action = ReadRuleCode(RegistryName, row, "ruType", "Action to perform on matching files");
+
+                    // ruType 0 writes Archive, 1 writes Do Not Archive, and any other number writes
+                    // Delete. An unreadable ruType is null here and must not be taken for Delete.
                     if (action == 0)
                     { 
                         new SdKeyValue("EV", RegistryName, "Action to perform on matching files", "Archive").Write(Db);
@@ -330,22 +332,27 @@
                     {
                         new SdKeyValue("EV", RegistryName, "Action to perform on matching files", "Do Not Archive").Write(Db);
                     }
-                    else
+                    else if (action != null)
                     {
                         new SdKeyValue("EV", RegistryName, "Action to perform on matching files", "Delete").Write(Db);
                     }
 
                     new SdKeyValue("EV", RegistryName, "Ranking", row["ruRanking"].ToString()).Write(Db);
 
-                    // Both flags are parsed before use, so a non-numeric value in either throws
-                    // and, through the catch at the end, ends the remaining rules for this policy.
-                    int fileTypesEnabled = int.Parse(row["ruFileTypesEnabled"].ToString());
-                    int fileTypesExcluded = int.Parse(row["ruFileTypesExcluded"].ToString());
+                    // ruFileTypesExcluded matters only while the file type filter is on, so it is
+                    // read only then; it stays null when the filter is off or either flag is
+                    // unreadable.
+                    int? fileTypesEnabled = ReadRuleCode(RegistryName, row, "ruFileTypesEnabled", "Filter files using file type");
+                    int? fileTypesExcluded = null;
+                    if (fileTypesEnabled != null && fileTypesEnabled != 0)
+                    {
+                        fileTypesExcluded = ReadRuleCode(RegistryName, row, "ruFileTypesExcluded", "Filter files using file type");
+                    }
                     
 
                     // Only ruFileTypesExcluded picks the key name: 0 and 1 choose the two phrases,
-                    // and any other value keeps the empty key name while the file name expression
-                    // is still written.
+                    // and any other number keeps the initial key name. The file name expression is
+                    // written under it only when the filter is on.
                     String servOp = "";
                     if (fileTypesExcluded == 0)
                     {
@@ -355,37 +362,49 @@
                     {
                         servOp = "File is not one of ";
                     }
-                    new SdKeyValue("EV", RegistryName, servOp, row["ruFileNameExpression"].ToString()).Write(Db);
+
+                    // With file type filtering off the stored expression is not in use, so the
+                    // filter is reported as un-checked, in the same way as the size filter below.
+                    if (fileTypesEnabled == 0)
+                    {
+                        new SdKeyValue("EV", RegistryName, "Filter files using file type", "Un-checked").Write(Db);
+                    }
+                    else if (fileTypesExcluded != null)
+                    {
+                        new SdKeyValue("EV", RegistryName, servOp, row["ruFileNameExpression"].ToString()).Write(Db);
+                    }
 
 
 
                     // Large Items
-                    int ruLargeItemsSizeEnabled = int.Parse(row["ruLargeItemsSizeEnabled"].ToString());
+                    int? ruLargeItemsSizeEnabled = ReadRuleCode(RegistryName, row, "ruLargeItemsSizeEnabled", "Filter files using file size");
                     // With size filtering on, ruLargeItemsSizeOp 0 writes the greater-than key and
-                    // any other value the less-than key; the size is written as stored.
+                    // any other number the less-than key; the size is written as stored. When
+                    // either flag is unreadable, no size is written.
                     if (ruLargeItemsSizeEnabled == 0)
                     {
                         new SdKeyValue("EV", RegistryName, "Filter files using file size", "Un-checked").Write(Db);
                     }
-                    else
-                    {
-                        int ruLargeItemsSizeOp = int.Parse(row["ruLargeItemsSizeOp"].ToString());
+                    else if (ruLargeItemsSizeEnabled != null)
+                    {
+                        int? ruLargeItemsSizeOp = ReadRuleCode(RegistryName, row, "ruLargeItemsSizeOp", "Filter files using file size");
 
                         if (ruLargeItemsSizeOp == 0)
                         {
                             new SdKeyValue("EV", RegistryName, "Filter files using file size is greater than", row["ruLargeItemsSize"].ToString()).Write(Db);
                         }
-                        else
+                        else if (ruLargeItemsSizeOp != null)
                         {
                             new SdKeyValue("EV", RegistryName, "Filter files using file size is less than", row["ruLargeItemsSize"].ToString()).Write(Db);
                         }
                     }
                     
                     //Content type
-                    int ContentTypeEnabled = int.Parse(row["ContentTypeEnabled"].ToString());
+                    int? ContentTypeEnabled = ReadRuleCode(RegistryName, row, "ContentTypeEnabled", "SharePoint library type");
                     
                     // The library type key is written only when ContentTypeEnabled is exactly 1;
-                    // any other value writes nothing for it.
+                    // any other number writes nothing for it, and an unreadable flag has already
+                    // been written under that key as unknown.
                     if (ContentTypeEnabled == 1)
                     {
                         new SdKeyValue("EV", RegistryName, "SharePoint library type", row["ContentType"].ToString()).Write(Db);
@@ -393,11 +412,12 @@
 
 
                     // MetaData Enabled
-                    int MetadataEnabled = int.Parse(row["MetadataEnabled"].ToString());
-
-
-                    // When metadata checking is enabled, only the first metadata row for the rule
-                    // is written under fixed key names; any further rows are not read.
+                    int? MetadataEnabled = ReadRuleCode(RegistryName, row, "MetadataEnabled", "Metadata Values Checking");
+
+
+                    // When metadata checking is enabled, every metadata row for the rule is
+                    // written, in the order the query returns them. An unreadable flag writes
+                    // neither Enabled nor Disabled.
                     if (MetadataEnabled == 1)
                     {
                         new SdKeyValue("EV", RegistryName, "Metadata Values Checking", "Enabled").Write(Db);
@@ -405,25 +425,25 @@
                         // Metadata is keyed by the rule's spPolicyRulesEntryId, not by the rowid
                         // used in the group name.
                         String mQueryMetadata = String.Format("SELECT * from dbo_SpPolicyRulesMetadataEntry where spPolicyRulesEntryId = '{0}' ", SqlLiteral(row["spPolicyRulesEntryId"].ToString()));
-                        DataTable MetaData = Sql.ExecuteRows(Db, mQueryMetadata, DbException.Throw.Yes);
+                        // A failed lookup must not cost the rules that follow, so it is not thrown.
+                        DataTable MetaData = Sql.ExecuteRows(Db, mQueryMetadata, DbException.Throw.No);
+
+                        // The number of conditions is always written, so that a rule with checking
+                        // enabled but nothing to check stands out.
+                        int conditions = MetaData == null ? 0 : MetaData.Rows.Count;
+                        new SdKeyValue("EV", RegistryName, "Metadata Conditions", conditions == 0 ? "None returned" : conditions.ToString()).Write(Db);
 
                         if (MetaData != null && MetaData.Rows.Count > 0)
                         {
 
                             
-                            new SdKeyValue("EV", RegistryName, "Rank", MetaData.Rows[0]["Rank"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Enabled", MetaData.Rows[0]["Enabled"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Type", MetaData.Rows[0]["Type"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Field Name", MetaData.Rows[0]["FieldName"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Relation", MetaData.Rows[0]["Relation"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Text Value", MetaData.Rows[0]["TextValue"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Number Value", MetaData.Rows[0]["NumberValue"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Date Valute Units", MetaData.Rows[0]["DateValueUnits"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Date Value Period", MetaData.Rows[0]["DateVaulePeriod"].ToString()).Write(Db);
-                            new SdKeyValue("EV", RegistryName, "Boolean Value", MetaData.Rows[0]["BooleanValue"].ToString()).Write(Db);
+                            for (int i = 0; i < conditions; i++)
+                            {
+                                GetRuleMetadata(RegistryName, MetaData.Rows[i], i + 1);
+                            }
                         }
                     }
-                    else
+                    else if (MetadataEnabled != null)
                     {
                         new SdKeyValue("EV", RegistryName, "Metadata Values Checking", "Disabled").Write(Db);
 
@@ -437,6 +457,51 @@
             }
 
 
+        }
+
+
+        // Read a numeric flag of a rule
+        private int? ReadRuleCode(string RegistryName, DataRow row, string column, string key)
+        {
+            // A value that is not a whole number, including a null column, is written as found
+            // under the key the setting normally uses. Null is then returned, so that the caller
+            // does not mistake it for one of the known codes.
+            String stored = row[column].ToString();
+            int code;
+            if (int.TryParse(stored, out code))
+            {
+                return code;
+            }
+
+            new SdKeyValue("EV", RegistryName, key, String.Format("Unknown (stored value: '{0}')", stored)).Write(Db);
+            return null;
+        }
+
+
+        // Write one metadata condition of a rule
+        private void GetRuleMetadata(string RegistryName, DataRow condition, int number)
+        {
+            // An exception here drops only the remaining keys of this one condition.
+            try
+            {
+                // The first condition has the plain key names; later ones carry their number, so
+                // the field name of the second condition is written as "Field Name (2)".
+                String suffix = number == 1 ? String.Empty : " (" + number + ")";
+
+                new SdKeyValue("EV", RegistryName, "Rank" + suffix, condition["Rank"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Enabled" + suffix, condition["Enabled"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Type" + suffix, condition["Type"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Field Name" + suffix, condition["FieldName"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Relation" + suffix, condition["Relation"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Text Value" + suffix, condition["TextValue"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Number Value" + suffix, condition["NumberValue"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Date Valute Units" + suffix, condition["DateValueUnits"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Date Value Period" + suffix, condition["DateVaulePeriod"].ToString()).Write(Db);
+                new SdKeyValue("EV", RegistryName, "Boolean Value" + suffix, condition["BooleanValue"].ToString()).Write(Db);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
